Let a handler be registered for a single dispatch. Today every registration on EventDispatcher stays until RemoveEvent takes it away, so code that only wants the next occurrence of an event has to remove itself inside its own handler. That is easy to forget, and it can still run twice when the event is dispatched again while it is being handled. Callers should be able to use RegistEventOnce with a number, a string or a type key. Such a handler runs at most once per registration, keeps its place in the order, and can be cancelled beforehand with RemoveEvent. Existing registrations behave as before.

The hub stores plain delegates: each of the three dictionaries maps a key to a List of EventDispatcherDelegate, AddHandler appends to it, and Dispatch walks a copy of it. Nothing in that structure can say how long a registration should live. Every handler is therefore permanent until somebody calls RemoveEvent with the same delegate, even where the code only wants to hear about the next occurrence.

The obvious workaround is a handler that removes itself as its first act. With a simple dispatch that works, but the copy in Dispatch makes it unreliable when dispatches nest. The copy is there for a good reason, since handlers may register and remove while the event runs, yet it also means that a removal has no effect on a dispatch already under way.

Take key 13004 with two handlers, A and then B, where A dispatches 13004 once more the first time it runs and B removes itself when called. Under the present lines the outer dispatch copies both and calls A; the inner dispatch copies both and calls A and B, and B takes itself out of the list. Control then returns to the outer loop, whose copy still holds B, so B runs a second time. If B is registered through RegistEventOnce instead, the inner dispatch takes its registration out and runs it, the outer loop finds that registration already gone, and B is skipped. It has run exactly once.

The plain case is simpler. A handler given to RegistEvent for 13004 runs twice when 13004 is dispatched twice, and that must stay so. The same handler given to RegistEventOnce runs on the first dispatch, and the second finds nothing of it in the list. If it was the only handler, the second dispatch leaves through the existing check for an empty list.

To carry the extra fact I store a small private Registration object, holding the delegate and a Once flag, in place of the bare delegate. I could wrap the caller's delegate in a lambda that removes itself, but then RemoveEvent would compare the caller's delegate with the wrapper and never match, so a one-time handler could not be cancelled. I could also keep one-time handlers in separate dictionaries, but they would then run before or after all the permanent ones instead of in registration order, and every path would need a second lookup. With one list, order and cancellation come out naturally.

The Registration object also supplies an identity that a delegate lacks. Two equal delegates cannot be told apart in a list, whereas List.Remove on a class without its own equality compares references. In Dispatch I remove exactly the registration taken from the copy and use the returned bool to decide whether it may still run. The check works on the live list, which stays the right one because RemoveHandler leaves even an emptied list under its key and AddHandler makes a new one only when the key is absent.

Removal has to come before the call. If it came afterwards, a one-time handler that dispatches its own event would be entered again, possibly without end. It also settles what happens on failure: a one-time handler that throws is logged like any other and counts as used. One that registers itself again while running lands in the live list but not in the current copy, so it waits for the following dispatch.

RemoveHandler can no longer pass the delegate to List.Remove, so it looks for the first registration whose Handler equals the given one and removes it by index. That is the same choice as today, the earliest equal entry and only one of them. If a handler is registered both permanently and for one dispatch, RemoveEvent takes away whichever came first. There is one deliberate difference for one-time handlers: if an earlier handler cancels one during the same dispatch, it does not run, while a permanent handler removed at that moment still gets its call from the copy, as now.

For callers the public surface only grows. The existing RegistEvent overloads call AddHandler with three arguments, and an optional once parameter that defaults to false leaves them untouched. Panels that pair RegistEvent with RemoveEvent keep working unchanged. The new overloads take int, string and a type parameter, matching the existing registration methods, and the class summary should mention the new choice beside its sentence on double registration.

Tests should pin down one call over two dispatches for each key kind, the nested case with A and B, and cancellation through RemoveEvent before any dispatch. They should also register the same one-time handler twice and expect two calls from one dispatch and none from the next, and check that a one-time handler between two permanent ones runs in that position. A last case should keep a permanent handler alive across dispatches, so the default cannot quietly flip.

@@ -9,6 +9,8 @@
 /// nested in, so Protocol.s2c.X and SprotoType.s2c.X are the same event: a push that
 /// NetworkManager dispatches as Protocol.s2c.X reaches the listeners of either.
 /// A handler registered twice is called twice; RemoveEvent takes one registration away.
+/// A handler registered with RegistEventOnce is taken away by the first dispatch that reaches it;
+/// until then RemoveEvent can take it away like any other.
 /// </summary>
 public class EventDispatcher
 {
@@ -30,9 +32,15 @@
     {
     }
 
-    private Dictionary<long, List<EventDispatcherDelegate>> _numberEvents = new Dictionary<long, List<EventDispatcherDelegate>>();
-    private Dictionary<string, List<EventDispatcherDelegate>> _stringEvents = new Dictionary<string, List<EventDispatcherDelegate>>();
-    private Dictionary<string, List<EventDispatcherDelegate>> _typeEvents = new Dictionary<string, List<EventDispatcherDelegate>>();
+    private class Registration
+    {
+        public EventDispatcherDelegate Handler;
+        public bool Once;
+    }
+
+    private Dictionary<long, List<Registration>> _numberEvents = new Dictionary<long, List<Registration>>();
+    private Dictionary<string, List<Registration>> _stringEvents = new Dictionary<string, List<Registration>>();
+    private Dictionary<string, List<Registration>> _typeEvents = new Dictionary<string, List<Registration>>();
 
     #region Regist
     public void RegistEvent(int eventKey, EventDispatcherDelegate handler)
@@ -48,6 +56,24 @@
     public void RegistEvent<T>(EventDispatcherDelegate handler)
     {
         AddHandler(_typeEvents, GetTypeKey(typeof(T)), handler);
+    }
+
+    /// <summary>
+    /// The handler is called by the next dispatch of the event only, even if it throws.
+    /// </summary>
+    public void RegistEventOnce(int eventKey, EventDispatcherDelegate handler)
+    {
+        AddHandler(_numberEvents, eventKey, handler, true);
+    }
+
+    public void RegistEventOnce(string eventKey, EventDispatcherDelegate handler)
+    {
+        AddHandler(_stringEvents, eventKey, handler, true);
+    }
+
+    public void RegistEventOnce<T>(EventDispatcherDelegate handler)
+    {
+        AddHandler(_typeEvents, GetTypeKey(typeof(T)), handler, true);
     }
     #endregion
 
@@ -101,33 +127,37 @@
         return type.DeclaringType != null ? type.DeclaringType.Name + "." + type.Name : type.Name;
     }
 
-    private static void AddHandler<TKey>(Dictionary<TKey, List<EventDispatcherDelegate>> events, TKey eventKey, EventDispatcherDelegate handler)
+    private static void AddHandler<TKey>(Dictionary<TKey, List<Registration>> events, TKey eventKey, EventDispatcherDelegate handler, bool once = false)
     {
         if (handler == null)
         {
             return;
         }
-        List<EventDispatcherDelegate> handlers;
+        List<Registration> handlers;
         if (!events.TryGetValue(eventKey, out handlers))
         {
-            handlers = new List<EventDispatcherDelegate>();
+            handlers = new List<Registration>();
             events.Add(eventKey, handlers);
         }
-        handlers.Add(handler);
+        handlers.Add(new Registration { Handler = handler, Once = once });
     }
 
-    private static void RemoveHandler<TKey>(Dictionary<TKey, List<EventDispatcherDelegate>> events, TKey eventKey, EventDispatcherDelegate handler)
+    private static void RemoveHandler<TKey>(Dictionary<TKey, List<Registration>> events, TKey eventKey, EventDispatcherDelegate handler)
     {
-        List<EventDispatcherDelegate> handlers;
+        List<Registration> handlers;
         if (handler != null && events.TryGetValue(eventKey, out handlers))
         {
-            handlers.Remove(handler);
+            int index = handlers.FindIndex(registration => registration.Handler == handler);
+            if (index >= 0)
+            {
+                handlers.RemoveAt(index);
+            }
         }
     }
 
-    private static void Dispatch<TKey>(Dictionary<TKey, List<EventDispatcherDelegate>> events, TKey eventKey, string eventName, object[] args)
+    private static void Dispatch<TKey>(Dictionary<TKey, List<Registration>> events, TKey eventKey, string eventName, object[] args)
     {
-        List<EventDispatcherDelegate> handlers;
+        List<Registration> handlers;
         if (!events.TryGetValue(eventKey, out handlers) || handlers.Count == 0)
         {
             return;
@@ -138,12 +168,18 @@
         }
         // A copy, because a handler may register or remove handlers of this event while it runs.
         // One failing handler is logged and does not keep the others from running.
-        EventDispatcherDelegate[] current = handlers.ToArray();
+        Registration[] current = handlers.ToArray();
         for (int i = 0; i < current.Length; i++)
         {
+            // A one-time handler is taken away before it runs. If it is already gone, a nested
+            // dispatch has run it or RemoveEvent has cancelled it.
+            if (current[i].Once && !handlers.Remove(current[i]))
+            {
+                continue;
+            }
             try
             {
-                current[i](eventName, args);
+                current[i].Handler(eventName, args);
             }
             catch (Exception e)
             {
